The monthly statements report carries only its individual rows, so anyone who wants a figure for one statement, or for the whole report, has to add the rows up again and may do it differently each time. The report data should be able to give the row count, the customs entry amount due and the share of it on customer-pay rows, the invoiced amount due and the paid amount, both per monthly statement (with the statement's text) and overall. Rows without a statement id must still be counted. What is sent over the wire must stay exactly as it is.

The contract today is a pure container: a list of Detail rows and a list of ParameterDetail text lines, both marked as data members. Each row carries a MonthlyStatement_Id and a set of amounts, so the information needed for a statement subtotal is there, but nothing in the class brings it together. A consumer that wants to print a subtotal has to group and sum on its own.

That matters because the adding up is not entirely mechanical. Someone has to decide which amounts make sense to sum, what happens to rows whose id is 0, and whether customer-pay rows count. If every consumer answers those questions separately, two outputs built from the same rows can disagree. The rows live here, so the rules for totalling them belong here too.

The main choice is between stored totals and computed ones. I could add a list of totals as a third data member beside Details and ParameterDetails, filled in by whoever builds the report. That changes the payload and lets the stored figures drift from the rows if a row is added later. Computing them on request from Details avoids both, and the outer class is an opt-in data contract, so a member without DataMember is not serialized at all.

I make them methods, GetTotal and GetStatementTotals, and not get-only properties. Either would stay out of the payload, but a method makes it clear that the rows are walked on each call, and nobody will mistake it for a field that travels. The service contract already returns a List of ReportMonthlyStatementsSource, and that signature needs no change. Code that shares this assembly gets the new calls for free; a client working from a generated proxy would not have them, and would carry on as before.

Next is which amounts to add. CustomsEntryAmountDue, InvoicedAmountDue and PaidAmount read as figures of the single row, so a sum over rows is meaningful. FinalTotalAmountDue and PreliminaryTotalAmountDue already call themselves totals, and StatementAmountDue names the statement and not the entry. They are probably repeated on every row of the same statement, in which case summing them would multiply the figure by the number of rows. I leave those three per row and say so in the comments, because a missing sum is better than a plausible wrong one.

I also do not derive a balance such as invoiced minus paid. Whether a payment settles the invoice or the customs amount is a business rule that these fields do not state. What the flag IsCustomerPay does allow is a split of the customs amount, so the total carries CustomerPayAmountDue as the part of CustomsEntryAmountDue that comes from flagged rows. It is a share of the larger figure, not something to add to it.

For concrete numbers, take three rows. Two have MonthlyStatement_Id 12: one with a customs amount of 100, invoiced 120 and paid 50, and one flagged customer-pay with a customs amount of 40, invoiced 0 and paid 40. The third has id 15 with a customs amount of 60, invoiced 75 and nothing paid. At present the object offers those three rows in Details and nothing more. With the new methods, GetTotal gives a RowCount of 3, customs 200, customer-pay 40, invoiced 195 and paid 90.

GetStatementTotals on the same rows gives two entries. Statement 12 has 2 rows, customs 140, customer-pay 40, invoiced 120 and paid 90; statement 15 has 1 row, customs 60, customer-pay 0, invoiced 75 and paid 0. Each column adds back up to the overall figure, which is the property I most want to hold.

That property decides the treatment of id 0. The comment on MonthlyStatement_Id already says that 0 and "not sent" look the same, so I cannot tell a real zero from a missing id. Dropping such rows would make the statement totals fall short of the overall total with no sign of why. I let them form one group with id 0, and a consumer that wants to label it differently can recognise it by that id.

The text label needs a small rule as well, since StatementMonthly is a string on each row and may be empty on some of them. The statement total takes the first non-empty text within its group and stays null if no row has one. Order matters for a printed report, and GroupBy in LINQ to Objects yields groups in the order their keys first appear, so the statements follow the order of the rows and no sort is imposed. DataContractSerializer does not run constructors, so Details can be null on a deserialized object; both methods treat that as no rows, giving zero amounts and an empty list.

One question still has to be checked against whatever fills the rows: whether one customs entry can appear on several rows, for example with several customer invoices. If so, its customs amount is counted once per row. I keep the definition simple, a sum over the rows as they stand, and call the counter RowCount and not an entry count, so the name does not promise more than it does. Deduplicating by CustomsEntry_Id would be a guess, and it would run into the same ambiguity around 0.

A test should pin the three-row example for both methods, including that the statement figures sum to the overall ones. It should also cover a row with id 0, a group whose first row has no StatementMonthly text, interleaved ids to fix the order, and a null Details. Finally, serializing a filled report before and after calling the methods should produce the same output, with no element for the totals. The result classes have internal constructors and private setters, so outside callers can read totals but cannot build or alter them.

@@ -1,9 +1,11 @@
 /*
  * Holds the rows and parameter lines for a monthly-statements report as a data contract with two
- * lists, one of Detail rows and one of ParameterDetail text lines.
+ * lists, one of Detail rows and one of ParameterDetail text lines. It can also add the rows up, per
+ * monthly statement and for the whole report; those totals are computed and never serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RALBETO.Broker.DataContracts.Reports
@@ -31,11 +33,32 @@
         [DataMember(EmitDefaultValue = false)]
         public List<ParameterDetail> ParameterDetails { get; set; }
 
+        /// <summary>
+        /// Adds up all rows in Details. A null list, possible after deserialization, counts as empty.
+        /// </summary>
+        public Total GetTotal()
+        {
+            return new Total(Details ?? new List<Detail>());
+        }
+
+        /// <summary>
+        /// Gives one total per MonthlyStatement_Id, in the order the ids first appear in Details.
+        /// Together they cover every row, so they add up to GetTotal.
+        /// </summary>
+        public List<StatementTotal> GetStatementTotals()
+        {
+            return (Details ?? new List<Detail>())
+                .GroupBy(row => row.MonthlyStatement_Id)
+                .Select(rows => new StatementTotal(rows.Key, rows.ToList()))
+                .ToList();
+        }
+
         public class Detail
         {
             /// <summary>
             /// Under EmitDefaultValue=false a zero id is left out of the payload and reads back as
-            /// 0, so 0 and "not sent" look the same.
+            /// 0, so 0 and "not sent" look the same. GetStatementTotals puts all such rows in one
+            /// group with id 0.
             /// </summary>
             [DataMember(EmitDefaultValue = false)]
             public long MonthlyStatement_Id { get; set; }
@@ -45,6 +68,7 @@
             
             /// <summary>
             /// The decimal amounts follow the same rule: a 0 amount is omitted and comes back as 0.
+            /// Only CustomsEntryAmountDue, InvoicedAmountDue and PaidAmount are summed in the totals.
             /// </summary>
             [DataMember(EmitDefaultValue = false)]
             public decimal CustomsEntryAmountDue { get; set; }
@@ -80,6 +104,9 @@
             [DataMember(EmitDefaultValue = false)]
             public string CustomerInvoice { get; set; }
             
+            /// <summary>
+            /// The first non-empty text among the rows of a statement labels its StatementTotal.
+            /// </summary>
             [DataMember(EmitDefaultValue = false)]
             public string StatementMonthly { get; set; }
             
@@ -98,6 +125,7 @@
 
             /// <summary>
             /// False is the default and is never written, so a missing flag reads back as false.
+            /// Rows with true make up CustomerPayAmountDue in the totals.
             /// </summary>
             [DataMember(EmitDefaultValue = false)]
             public bool IsCustomerPay { get; set; }
@@ -111,5 +139,48 @@
             [DataMember(EmitDefaultValue = false)]
             public string ParameterString { get; set; }
         }
+
+        /// <summary>
+        /// Sums over a set of rows. FinalTotalAmountDue, PreliminaryTotalAmountDue and
+        /// StatementAmountDue are left out, as their names point to the statement and not the row.
+        /// </summary>
+        public class Total
+        {
+            internal Total(ICollection<Detail> rows)
+            {
+                RowCount = rows.Count;
+                CustomsEntryAmountDue = rows.Sum(row => row.CustomsEntryAmountDue);
+                CustomerPayAmountDue = rows.Where(row => row.IsCustomerPay).Sum(row => row.CustomsEntryAmountDue);
+                InvoicedAmountDue = rows.Sum(row => row.InvoicedAmountDue);
+                PaidAmount = rows.Sum(row => row.PaidAmount);
+            }
+
+            public int RowCount { get; private set; }
+
+            public decimal CustomsEntryAmountDue { get; private set; }
+
+            /// <summary>
+            /// The part of CustomsEntryAmountDue that comes from rows marked IsCustomerPay.
+            /// </summary>
+            public decimal CustomerPayAmountDue { get; private set; }
+
+            public decimal InvoicedAmountDue { get; private set; }
+
+            public decimal PaidAmount { get; private set; }
+        }
+
+        public class StatementTotal : Total
+        {
+            internal StatementTotal(long monthlyStatementId, ICollection<Detail> rows)
+                : base(rows)
+            {
+                MonthlyStatement_Id = monthlyStatementId;
+                StatementMonthly = rows.Select(row => row.StatementMonthly).FirstOrDefault(text => !string.IsNullOrEmpty(text));
+            }
+
+            public long MonthlyStatement_Id { get; private set; }
+
+            public string StatementMonthly { get; private set; }
+        }
     }
 }
